When a charter flight search request ends up in a log line, an exception message or a debugger tooltip, all it shows is a class name. Someone looking into an empty or odd search result can't tell which route, dates, passenger counts or pending-issuance settings were asked for. We want the text form of the request, and of each of its parts, to show those values on a single line. Anything not supplied should be stated as such, and text values should appear exactly as received. The data the request carries must stay the same.

The request and its parts are plain property holders, and none of them says how it should read as text. Formatting one therefore falls back to the default from object, which is the fully qualified type name. A log entry that includes the whole request ends in CharterFlightSearchRequestDTOModel and tells the reader nothing about the search. The values are all there on the object; they just never reach the text.

This matters here because the request is the input to the charter search. The charter search client contract takes one as a parameter, and a command handler builds one as its result. Those are the natural points to write a request to a log, and probably where someone would first look when a search returns nothing. I don't assume either place logs it today, but anything that formats the object should get something useful.

I want to solve this by overriding ToString on the request and on each of its parts. A separately named describe method would need every logging place to know about it and call it, while string interpolation, most logging templates and the debugger already use ToString. An extra text property would be worse, because these are DTOs and a public readable property would normally be serialized into the JSON. A method adds nothing to the payload, so what goes over the wire keeps its shape.

Each part describes itself and the request joins the four descriptions with labels. That way a part logged alone, such as the passenger counts, is readable too. It also keeps each wording next to the properties it describes, so whoever adds a property later sees the text that should probably mention it.

Take a search from THR, flagged as a city, to DXB, not flagged, departing 2024-05-01 with no return date, with zero adults, zero children, two infants and untouched options. Today its text is only the type name. With the overrides it reads: Route: 'THR' (city) to 'DXB' (not city); Dates: departure '2024-05-01', return none; Passengers: adult 0, child 0, infant 2; Options: pending issuance excluded, max wait not set. The strange passenger mix is obvious at once, although nothing rejects it. I deliberately keep judgement out of the text: it reports the numbers and doesn't decide whether they make sense.

Absent values need the most care. The part properties are declared non-nullable, but nothing in the class fills them, so a bare new request holds nulls, and diagnostic text must never be what throws. Such a request comes out as Route: missing; Dates: missing; Passengers: missing; Options: missing. Interpolating a null directly would be safe but would print nothing, which is easy to overlook. A missing departure date is called missing, while a missing return date is called none, since ReturnDate is nullable and its absence is legitimate. A location that exists without a code says no code, so it can be told apart from a location that is itself absent.

Codes and dates go in quotes exactly as they arrived. An empty code then shows as a pair of quotes instead of vanishing, and a stray space around a date can be seen. I don't parse or normalise the dates, because a reformatted value would hide the very thing someone is trying to find. MaxPendingIssuanceWait is written as a bare number, since its name carries no unit and guessing one in a log would mislead.

The one difference a caller can notice is the text returned by ToString, so anything comparing that text with the type name would be affected, which is unlikely but worth a quick search. Tests should pin the full example line above, the bare request with all four parts missing, an empty code against a null one, and a set wait such as 30 against an unset one. A serialization check that the JSON is the same as before would also be worthwhile.

@@ -17,6 +17,17 @@
         public FlightSearchRequesPassengerCountDTOModel PassengerCount { get; set; }
         public CharterFlightSearchRequestOptionDTOModel Options { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line text for logs. A part that was not supplied is written as "missing".
+        /// </summary>
+        public override string ToString() =>
+            $"Route: {OriginDestination?.ToString() ?? "missing"}; "
+            + $"Dates: {JourneyDates?.ToString() ?? "missing"}; "
+            + $"Passengers: {PassengerCount?.ToString() ?? "missing"}; "
+            + $"Options: {Options?.ToString() ?? "missing"}";
+        #endregion
     }
     public class FlightSearchRequesJourneyDateDTOModel
     {
@@ -26,6 +37,15 @@
         /// Nullable, unlike DepartureDate, so a request can carry only a departure date.
         /// </summary>
         public string? ReturnDate { get; set; }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Dates are quoted as received, so blanks and unexpected formats stay visible in logs.
+        /// </summary>
+        public override string ToString() =>
+            $"departure {(DepartureDate is null ? "missing" : $"'{DepartureDate}'")}, "
+            + $"return {(ReturnDate is null ? "none" : $"'{ReturnDate}'")}";
         #endregion
     }
     public class FlightSearchRequesPassengerCountDTOModel
@@ -38,6 +58,10 @@
         public int Child { get; set; }
         public int Infant { get; set; }
         #endregion
+
+        #region Diagnostics
+        public override string ToString() => $"adult {Adult}, child {Child}, infant {Infant}";
+        #endregion
     }
     public class CharterFlightSearchRequestOptionDTOModel
     {
@@ -49,12 +73,23 @@
         /// </summary>
         public int? MaxPendingIssuanceWait { get; set; }
         #endregion
+
+        #region Diagnostics
+        public override string ToString() =>
+            $"pending issuance {(IncludePendingIssuance ? "included" : "excluded")}, "
+            + $"max wait {MaxPendingIssuanceWait?.ToString() ?? "not set"}";
+        #endregion
     }
     public class CharterFlightSearchRequestOriginDestinationDTOModel
     {
         #region DTO Properties
         public OriginDestinationLocationDTOModel Origin { get; set; }
         public OriginDestinationLocationDTOModel Destination { get; set; }
+        #endregion
+
+        #region Diagnostics
+        public override string ToString() =>
+            $"{Origin?.ToString() ?? "missing"} to {Destination?.ToString() ?? "missing"}";
         #endregion
     }
     public class OriginDestinationLocationDTOModel
@@ -66,5 +101,10 @@
         /// </summary>
         public bool IsCity { get; set; }
         #endregion
+
+        #region Diagnostics
+        public override string ToString() =>
+            $"{(Code is null ? "no code" : $"'{Code}'")} ({(IsCity ? "city" : "not city")})";
+        #endregion
     }
 }
